The board service keeps three pieces of UI state, but they cannot all be followed equally well. When the chosen ink thickness changes, nothing is announced at all, so a thickness picker or preview elsewhere goes stale unless it polls. When the function module changes, code handlers are told, but a data binding on the current module never refreshes. Please make both values observable: the ink thickness should announce real changes with its old and new value, and bindings on either value should update. Assigning an unchanged value must stay silent, and existing callers must keep working as they do.

The class describes itself as the keeper of the current function module, the sidebar status and the chosen ink thickness, and its header says that property setters raise change events when a value really changes. SelectedInkThickness does not live up to that. It is a plain auto-property, so an assignment stores the number and nobody hears about it. Any view that shows the thickness has to be refreshed by whoever made the assignment, which only works as long as every writer remembers every reader.

CurrentFunctionModule is halfway there. Its setter ends by calling RaiseFunctionModuleChanged with the new and old module, which serves code that subscribes to that event. A data binding does not listen to that event, though; it waits for a property-change notification carrying the property name, and the setter finishes without sending one. A control bound to the module therefore keeps whatever it read first. The two gaps share one cause, setters that do not notify everyone who might be interested, so I treat them as one piece of work.

For the thickness I want a backing field and a setter that remembers the old value, stores the new one, raises a typed event and then calls OnPropertyChanged. The event carries ValueChangeEventArgs<double>, the same generic argument type that the sidebar status event uses, so no new type is needed. I also give it a public raise method, because the neighbouring events each have one. For the module, a single OnPropertyChanged call after the existing raise is enough, and the existing event keeps its arguments and still comes first.

I considered sending only the property-change notification for the thickness and leaving out the typed event. That would satisfy bindings, but a code handler would have to compare property-name strings and could not learn the previous value. I also considered having the setter push the thickness straight into the board's ink settings. That would turn a plain assignment into one that alters drawing, which callers assigning the property today do not expect, so storing the choice and applying it stay separate steps.

Take a fresh service, where the thickness is 0. Assigning 4 today stores 4 silently. With the new setter it stores 4, raises the event with 0 and 4, and then announces the property name. Assigning 4 a second time does nothing further. For the module, a switch from one value to another today produces one FunctionModuleChanged; afterwards it produces that same event followed by one notification for CurrentFunctionModule.

The comparison deserves some care because the thickness is a double. NaN is never equal to itself under the != operator, so with that operator a repeated NaN would be announced every time, although nothing has changed. Calling Equals on the stored value treats two NaN values as the same and otherwise behaves as expected for ordinary numbers. I do not reject odd values such as negatives or NaN, since the property accepts them today and validation is a different question. A first assignment of 0 is silent, because 0 is already the starting value.

Compatibility looks good. SelectedInkThickness keeps its name, type and public getter and setter, and reading it returns the last assigned value as before. The service is created with its parameterless constructor and registered as EC.BoardApi, and the board view casts that instance to the concrete class, so the view can subscribe to the new event right away. Code that holds only the interface can still bind, but would need the event added there too; I leave that interface alone for now. Handlers that assign the property again from inside the event will cause a nested round of notifications, which ends once the value stops changing.

Tests should pin down that a changed thickness raises the typed event once with the right old and new values, that the property already returns the new value inside the handler, and that the property-change notification follows. Repeating the same value, NaN included, must raise nothing. For the module, a test should check that the typed event still arrives first and that a notification named CurrentFunctionModule comes after it, with neither raised when the module is assigned to itself.

@@ -1,6 +1,8 @@
 /*
  * Keeps the camera board's UI state, meaning the current function module, the sidebar status and
  * the chosen ink thickness, on top of BoardService. It raises events so other parts can react.
+ * Each of these three values has its own typed event and also raises a property-change
+ * notification, so plain handlers and data bindings can both follow it.
  * Property setters raise change events only when the value really changes, and always after the
  * new value is stored. Store and Restore methods keep a single saved module or mode, so a later
  * Store replaces the one saved before it. Several methods work through `EC.BoardApi` rather than
@@ -25,8 +27,28 @@
         FunctionModule _currentFunctionModule, _oldFunctionModule;
         private Mode _oldMode;
         private SidebarStatus _currentSidebarStatus = SidebarStatus.Hidden;
-
-        public double SelectedInkThickness { get; set; }
+        private double _selectedInkThickness;
+
+        /// <summary>
+        /// The chosen ink thickness, as it should look on screen. Setting it only stores and
+        /// announces the choice; TrySetPenThickness applies it to the board.
+        /// </summary>
+        public double SelectedInkThickness
+        {
+            get => _selectedInkThickness;
+            set
+            {
+                // Equals instead of !=, because NaN != NaN is true and would announce an
+                // unchanged value on every assignment.
+                if (!_selectedInkThickness.Equals(value))
+                {
+                    var oldThickness = _selectedInkThickness;
+                    _selectedInkThickness = value;
+                    RaiseSelectedInkThicknessChanged(new ValueChangeEventArgs<double>(oldThickness, value));
+                    OnPropertyChanged(nameof(SelectedInkThickness));
+                }
+            }
+        }
 
         public FunctionModule CurrentFunctionModule
         {
@@ -44,6 +66,9 @@
                         NewFunctionModule = value,
                         OldFunctionModule = oldModule
                     });
+                    // Data bindings do not listen to the typed event, so they are notified
+                    // separately.
+                    OnPropertyChanged(nameof(CurrentFunctionModule));
                 }
             }
         }
@@ -89,6 +114,17 @@
             SidebarStatusChanged?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Raised after SelectedInkThickness has taken a different value, with the old and the
+        /// new thickness.
+        /// </summary>
+        public event EventHandler<ValueChangeEventArgs<double>> SelectedInkThicknessChanged;
+
+        public void RaiseSelectedInkThicknessChanged(ValueChangeEventArgs<double> eventArgs)
+        {
+            SelectedInkThicknessChanged?.Invoke(this, eventArgs);
+        }
+
         public event EventHandler<FunctionModuleChangedEventArgs> FunctionModuleChanged;
 
         public void RaiseFunctionModuleChanged(FunctionModuleChangedEventArgs eventArgs)
